Each of the four background jobs can be slowed down through configuration, but none can be switched off. Even with a very long interval, a job still runs once, a second after startup. An installation that must not send user activity, or wants to keep its history, has no setting for that. Let an `Enabled` value in a job's existing options section decide whether the job is scheduled. Jobs without the value must keep running as today. A section that leaves out the interval should get the shared default interval.

The scheduler setup registers four jobs: `GetConfigJob`, `RefreshCrewAuthKeysJob`, `SendUserActivityJob` and `DeleteHistoricalUserActivityJob`. Each gets an `AddJob` call and an `AddTrigger` call, and both are unconditional. The only thing read from configuration is the interval, through `GetJobIntervalInMinutesScheduleFromConfiguration`, which looks in a section named after the job class plus "Options". So an operator can choose how often a job runs, but never whether it runs.

A long interval looks like a workaround, but it is not one. Every trigger has `StartAt(DateTimeOffset.UtcNow.AddSeconds(1))`, so the first run comes about a second after the trigger is built, whatever the interval is. With an interval of 525600 minutes, `DeleteHistoricalUserActivityJob` still fires once on every start and only then waits a year. For a job whose name says it deletes history, that one run is exactly the one somebody would want to prevent.

The natural home for the switch is the section that already exists per job. The interval for sending activity sits at `SendUserActivityJobOptions:IntervalInMinutes`, so the switch belongs at `SendUserActivityJobOptions:Enabled`. An operator then finds both settings side by side. A separate list of disabled job names would be a second place to look, and a misspelt name in it would do nothing without any sign of it.

I read the value with `GetValue("Enabled", true)` on the section. A missing section or a missing key gives true, so an installation that never heard of the setting schedules all four jobs as before. Only an explicit false turns a job off. The conversion ignores case, so "False" from an environment variable works as well as a JSON false.

A value that is not a boolean, such as "off", makes `GetValue` throw an `InvalidOperationException`. I leave that alone. The person who wrote "off" wanted the job stopped, and treating the text as true would run the very job they meant to prevent. Failing at startup, while the services are being registered, is easy to notice and easy to correct.

A disabled job should get neither the trigger nor the job registration. Leaving out only the trigger is not enough, since Quartz does not accept a job without a trigger unless it is marked durable. Keeping a durable job around would allow it to be started on demand, but nothing in these registrations suggests that use. Whether other code triggers one of these jobs by its key still has to be checked; if it does, that call fails only where the job has been switched off.

The four registrations are the same apart from the class, and the switch would otherwise mean four copies of the same condition around them. I therefore put the whole registration in one private generic method, `AddRepeatingJob<TJob>`, and each job becomes a single call. The rule for an enabled job is then written once, and a fifth job would get the switch without anyone having to remember it.

The identities have to stay as they are. Today they are string literals, "GetConfigJob" and "GetConfigJob-trigger" for instance, and each literal equals the class name in the type argument next to it. Using `typeof(TJob).Name` gives the same text for all four, and the options section is already derived that way. The trigger keeps its simple schedule, its `RepeatForever` and its start one second after it is built.

There is a catch in the interval helper. It binds the whole section to `ScheduledWorkerJobOptions` and falls back to `ScheduledWorkerJobOptions.Default` only when the binding returns null, that is, when the section is absent. Once somebody writes a section that holds nothing but `Enabled`, the binding returns an object, and its `IntervalInMinutes` is whatever that type starts with. If that is plain zero, which still has to be checked, Quartz rejects the repeating trigger.

So the helper should ask for the interval itself, with `GetValue<int?>("IntervalInMinutes")`, and use the shared default when that is null. An absent section still gives the default, and a section with an interval still gives that interval. The one difference is a section that exists without an interval: it now gets the shared default instead of the type's initial value. That is what an operator would expect after setting only the switch.

Take a section `SendUserActivityJobOptions` with `IntervalInMinutes` 5 and `Enabled` false. Under the present lines the job is registered and its trigger fires after one second and then every five minutes, because nothing looks at the second value. Under the new lines `IsJobEnabled<SendUserActivityJob>` returns false, `AddRepeatingJob` returns at once, and the scheduler knows neither the job nor its trigger. The other three jobs are unaffected, since each reads only its own section.

Now take `GetConfigJobOptions` with only `Enabled` set to true. Under the present lines the section binds to an object, so the shared default is skipped. Under the new lines the switch is true, the interval lookup returns null, and the trigger repeats at `ScheduledWorkerJobOptions.Default.IntervalInMinutes`. With an interval of 5 and no `Enabled`, both versions give a five-minute trigger.

The switch is read while the services are being registered, so changing it takes effect at the next start. The program starts this class through `UseStartup<Startup>()`, and neither the constructor nor the public methods change shape, so nothing is needed there. The comment at the top says four jobs are registered and that configuration decides their intervals; both remarks need to allow for a job that is switched off. The helper's summary also has to describe the new fallback.

A test should build the service collection from an in-memory configuration and look at the jobs and triggers the scheduler ends up with. With no settings, all four must be there under their present names. With one job set to false, exactly that job and its trigger must be missing. A section holding only `Enabled` true must give the shared default interval, a section with interval 5 must give five minutes, and "off" must make the registration throw.

@@ -2,10 +2,10 @@
  * Sets up an ASP.NET Core host. ConfigureServices registers MVC, Razor Pages, gRPC, session and
  * cookie sign-in, an OpenIddict authorization server and validator stored through the SQLite
  * ApplicationDbContext, outbound HTTP and gRPC clients, crew-auth services, client notification,
- * MediatR and four repeating Quartz jobs. Configure then builds the same request pipeline twice,
- * once under "/auth" and once at the root. The IConfiguration passed to the constructor is the
- * only shared state. Both phases and the private helpers read it, so configuration values decide
- * addresses, job intervals and CORS origins.
+ * MediatR and up to four repeating Quartz jobs. Configure then builds the same request pipeline
+ * twice, once under "/auth" and once at the root. The IConfiguration passed to the constructor is
+ * the only shared state. Both phases and the private helpers read it, so configuration values
+ * decide addresses, which jobs run and how often, and CORS origins.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -165,47 +165,16 @@
             options.UseInMemoryStore();
 
             // get config job
-            options.AddJob<GetConfigJob>(opts => opts.WithIdentity("GetConfigJob"));
-            // Each trigger starts one second after it is built and repeats with no end. Its
-            // interval comes from "<JobName>Options:IntervalInMinutes", and its ForJob name must
-            // match the identity given in AddJob.
-            options.AddTrigger(opts => opts
-                .ForJob("GetConfigJob")
-                .WithIdentity("GetConfigJob-trigger")
-                .WithSimpleSchedule(x => x
-                .WithInterval(TimeSpan.FromMinutes(GetJobIntervalInMinutesScheduleFromConfiguration<GetConfigJob>(Configuration)))
-                .RepeatForever())
-                .StartAt(DateTimeOffset.UtcNow.AddSeconds(1)));
+            AddRepeatingJob<GetConfigJob>(options, Configuration);
 
             // refresh crew auth keys job
-            options.AddJob<RefreshCrewAuthKeysJob>(opts => opts.WithIdentity("RefreshCrewAuthKeysJob"));
-            options.AddTrigger(opts => opts
-                .ForJob("RefreshCrewAuthKeysJob")
-                .WithIdentity("RefreshCrewAuthKeysJob-trigger")
-                .WithSimpleSchedule(x => x
-                .WithInterval(TimeSpan.FromMinutes(GetJobIntervalInMinutesScheduleFromConfiguration<RefreshCrewAuthKeysJob>(Configuration)))
-                .RepeatForever())
-                .StartAt(DateTimeOffset.UtcNow.AddSeconds(1)));
+            AddRepeatingJob<RefreshCrewAuthKeysJob>(options, Configuration);
 
             // send user activity
-            options.AddJob<SendUserActivityJob>(opts => opts.WithIdentity("SendUserActivityJob"));
-            options.AddTrigger(opts => opts
-                .ForJob("SendUserActivityJob")
-                .WithIdentity("SendUserActivityJob-trigger")
-                .WithSimpleSchedule(x => x
-                    .WithInterval(TimeSpan.FromMinutes(GetJobIntervalInMinutesScheduleFromConfiguration<SendUserActivityJob>(Configuration)))
-                    .RepeatForever())
-                .StartAt(DateTimeOffset.UtcNow.AddSeconds(1)));
+            AddRepeatingJob<SendUserActivityJob>(options, Configuration);
 
             //delete historical user activity data
-            options.AddJob<DeleteHistoricalUserActivityJob>(opts => opts.WithIdentity("DeleteHistoricalUserActivityJob"));
-            options.AddTrigger(opts => opts
-                .ForJob("DeleteHistoricalUserActivityJob")
-                .WithIdentity("DeleteHistoricalUserActivityJob-trigger")
-                .WithSimpleSchedule(x => x
-                .WithInterval(TimeSpan.FromMinutes(GetJobIntervalInMinutesScheduleFromConfiguration<DeleteHistoricalUserActivityJob>(Configuration)))
-                    .RepeatForever())
-                .StartAt(DateTimeOffset.UtcNow.AddSeconds(1)));
+            AddRepeatingJob<DeleteHistoricalUserActivityJob>(options, Configuration);
         });
         // On shutdown the hosted scheduler waits for running jobs to finish instead of
         // interrupting them.
@@ -441,13 +410,53 @@
     #region Private
 
     /// <summary>
-    /// For SendUserActivityJob this reads section "SendUserActivityJobOptions". If the section is
-    /// absent, Get returns null and the shared default interval is used.
+    /// For SendUserActivityJob this reads "SendUserActivityJobOptions:IntervalInMinutes". If the
+    /// value is absent, the shared default interval is used, even when the section itself exists,
+    /// for example only to hold "Enabled".
     /// </summary>
     private static int GetJobIntervalInMinutesScheduleFromConfiguration<T>(IConfiguration configuration)
     {
-        var options = configuration.GetSection(typeof(T).Name + "Options").Get<ScheduledWorkerJobOptions>();
-        return options?.IntervalInMinutes ?? ScheduledWorkerJobOptions.Default.IntervalInMinutes;
+        var section = configuration.GetSection(typeof(T).Name + "Options");
+        return section.GetValue<int?>("IntervalInMinutes") ?? ScheduledWorkerJobOptions.Default.IntervalInMinutes;
+    }
+
+    /// <summary>
+    /// For SendUserActivityJob this reads "SendUserActivityJobOptions:Enabled". A job is enabled
+    /// unless the value is false. A value that is not a boolean throws, so a mistyped switch stops
+    /// the startup instead of running the job.
+    /// </summary>
+    private static bool IsJobEnabled<T>(IConfiguration configuration)
+    {
+        return configuration.GetSection(typeof(T).Name + "Options").GetValue("Enabled", true);
+    }
+
+    /// <summary>
+    /// Registers a job under its class name together with a trigger named "<JobName>-trigger".
+    /// A job that is switched off in configuration gets neither.
+    /// </summary>
+    private static void AddRepeatingJob<TJob>(IServiceCollectionQuartzConfigurator options, IConfiguration configuration)
+        where TJob : class, IJob
+    {
+        // The job is left out as well as the trigger, because Quartz rejects a non-durable job
+        // that has no trigger.
+        if (!IsJobEnabled<TJob>(configuration))
+        {
+            return;
+        }
+
+        string jobName = typeof(TJob).Name;
+
+        options.AddJob<TJob>(opts => opts.WithIdentity(jobName));
+        // Each trigger starts one second after it is built and repeats with no end. Its
+        // interval comes from "<JobName>Options:IntervalInMinutes", and its ForJob name must
+        // match the identity given in AddJob.
+        options.AddTrigger(opts => opts
+            .ForJob(jobName)
+            .WithIdentity(jobName + "-trigger")
+            .WithSimpleSchedule(x => x
+                .WithInterval(TimeSpan.FromMinutes(GetJobIntervalInMinutesScheduleFromConfiguration<TJob>(configuration)))
+                .RepeatForever())
+            .StartAt(DateTimeOffset.UtcNow.AddSeconds(1)));
     }
 
     private static string GetLinkClientAddress(IConfiguration configuration)
